Date-range parameters only accept typed calendar dates, so anyone who runs a report regularly for "the last seven days" or "last month" has to work out and retype both ends every time. Let the date boxes also take relative dates: now, today, yesterday, tomorrow, start of month and start of year, optionally plus or minus up to 999 hours, days, weeks, months or years, as in "today - 7 days". The time box should still set the time of day, except where the expression already fixes it, which is a format error. Show the accepted wording as a tooltip. Dates accepted today must keep their meaning.

GetStartEndDateValues joins the date and time text of each end with a space and gives the result to DateTime.TryParse under the invariant culture. Whatever that call understands becomes a StartDate or EndDate entry, and any other non-blank text sets badFormat. A word such as "today" therefore has no meaning here, and a range that moves with the calendar has to be worked out by hand on every run.

Take a request that begins on 14 June 2024 at 15:20:41, with "today - 7 days" in the start date box, "today" in the end date box and both time boxes empty. At present neither text parses, so the dictionary comes back empty and badFormat is true. With the new reading, StartDate is 7 June 2024 at 00:00, EndDate is 14 June 2024 at 00:00 and badFormat is false.

The first thing to protect is what people type already. I keep the joined parse exactly as it is and try it first, and look for a relative expression only when it fails. "6/7/2024" to "6/14/2024 08:30" gives 7 June at midnight and 14 June at 08:30 both before and after. A blank date with "08:30" is also still settled by the first parse, which takes the current day. The only texts whose outcome changes are ones that end in badFormat now.

I could offer a drop-down of preset ranges instead, but that means another child control beside the four text boxes, and so a change to whatever builds them. Reading the expression from the existing date box leaves the control tree and the returned dictionary in the same shape: the same two keys holding plain DateTime values. Code that consumes the dictionary does not need to know how a date was written.

The start and end blocks are near copies of each other, and adding a second kind of input to both would double the duplication. I move the reading of one end into AddRangeEnd, which stores the value under its key and reports whether the text was acceptable. Blank boxes still leave the key out without an error. Both ends are read before badFormat is computed, so a bad start still leaves a good end in the dictionary, as it does now.

The grammar is deliberately small: one anchor, then optionally a sign, a number and a unit. Case and spacing are free, so "Start of Month-1 month" works as well as the tidy form. I leave out "start of week", because the first day of a week differs between regions and nothing in this code settles it. "weeks" as an offset is safe, since it is always seven days.

Number parsing needs two precautions. The pattern accepts only the digits 0 to 9, because \d in .NET also matches digits from other scripts, which int.Parse refuses with an exception. It also stops at three digits. From any present-day date, 999 years in either direction stays within what DateTime can hold, whereas 9999 years would throw from AddYears. "today - 1000 days" is therefore a format error rather than an unhandled exception, and someone who needs that span can type the date.

The time box needs a clear rule. For a whole-day expression it sets the time of day, so "yesterday" with "08:30" on the example date is 13 June at 08:30. "now" already carries a time, and so does any offset in hours, so a filled time box beside those contradicts the expression. I treat that as bad format instead of silently letting one of them win. The time text is parsed without a default date, and anything that brings its own date is rejected.

Without a time, a relative day means its midnight, which is also what a typed date without a time means. That makes "today" to "today" an empty range, and the existing check, which rejects a start greater than or equal to the end, still turns it down. Stretching only relative end dates to the close of the day would make "today" and the same date in digits disagree. "yesterday" to "today" covers one whole day, and I put that in the comment beside the comparison because it is the likely question.

Validation and value retrieval each call GetStartEndDateValues, so the clock matters. If each call read DateTime.Now, a range could be validated just before midnight and evaluated just after it, and "now" would differ between the two. I use Context.Timestamp, which is fixed for the whole request. The reporting page has two of these controls, requiredParameters and optionalParameters, and both then measure from the same moment. It is server local time, the same clock the present parse uses when only a time is given.

Context.Timestamp also carries a local kind and fractions of a second, while a plainly typed date has an unspecified kind and normally whole seconds. I build the anchors from their year, month, day and, for "now", time parts, so the resolved values look like typed ones. Otherwise a later conversion or comparison could treat the two sorts of date differently. Month arithmetic follows AddMonths, so 31 March 2024 minus one month is 29 February; whoever wants the whole previous month writes "start of month - 1 month" to "start of month".

People also have to find out that the wording exists. Once InitializeControls has laid out the panels, I set a tooltip on the start and end date boxes of each date range, and leave any tooltip that is already there. The lookup uses the same ID plus suffix that the parsing relies on. I do it after AddOperationFiltersSideBySide because some panels are probably attached to the page only at that point, and FindControl depends on the naming container. Whether a client-side date picker restricts typing in those boxes still has to be checked.

The tooltip step is a third place that must know which parameter types are date ranges, and the two existing ones spell out the same DataModifiedInTime or TimeWindow comparison. I give that question one private helper, IsDateRange, and use it in all three. In GetErrorMessages the conditional that picks the control also reduces to indexing m_parameterControls by parameterType, since the surrounding condition already limits it to those two types and each branch picks the matching key.

Tests should pin the untouched inputs first: full dates, a time alone, blank boxes and nonsense text. After those come each anchor, each unit in both directions, mixed case and missing spaces, the month-end clamp, and "yesterday" with "08:30". The rejections deserve equal weight: "now" with a time, "today - 6 hours" with a time, and a four-digit amount. Expected values should be computed from the request's timestamp, so that a run close to midnight cannot fail by chance.

@@ -6,7 +6,8 @@
  * control per parameter type. GetValues, GetErrorMessages and OperationControls all read that
  * dictionary, so they only work after initialization. Date-range parameters are rendered as a
  * Label holding four child text boxes; GetStartEndDateValues parses those boxes for both
- * validation and value retrieval.
+ * validation and value retrieval. Each date box takes either a date or a relative expression such
+ * as "today - 7 days", which is resolved against the time at which the current request began.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Web.UI;
 using SelsaRen.Comply.Reports.Common;
@@ -102,10 +104,10 @@
             // Only the two date-range types are validated; any other type returns an empty list.
             // The type passed must have had a control created in InitializeControls, or the
             // dictionary lookup fails.
-            if (parameterType == SelsaRen.Comply.Reports.Common.Enums.ParameterType.DataModifiedInTime || parameterType == SelsaRen.Comply.Reports.Common.Enums.ParameterType.TimeWindow)
+            if (IsDateRange(parameterType))
             {
                 bool badFormat = false;
-                var ctl = parameterType == SelsaRen.Comply.Reports.Common.Enums.ParameterType.DataModifiedInTime ? m_parameterControls[SelsaRen.Comply.Reports.Common.Enums.ParameterType.DataModifiedInTime] : m_parameterControls[SelsaRen.Comply.Reports.Common.Enums.ParameterType.TimeWindow];
+                var ctl = m_parameterControls[parameterType];
                 var startEndDate = GetStartEndDateValues(ctl, out badFormat);
 
                 if (badFormat)
@@ -114,7 +116,9 @@
                 }
                 else if (startEndDate.ContainsKey("StartDate") && startEndDate.ContainsKey("EndDate"))
                 {
-                    // Equal start and end count as invalid, so a range needs a positive length.
+                    // Equal start and end count as invalid, so a range needs a positive length. A
+                    // day without a time means its midnight, whether typed or relative, so
+                    // "yesterday" to "today" covers one whole day and "today" to "today" none.
                     if (startEndDate["StartDate"] >= startEndDate["EndDate"])
                         errorMessages.Add(SelsaRen.Comply.WebForms.Resources.Messages.DateRangeInvalid);
                 }
@@ -134,36 +138,118 @@
             var endDateTextBox = (TextBox)panel.FindControl(string.Format("{0}EndDate", panel.ID));
             var endTimeTextBox = (TextBox)panel.FindControl(string.Format("{0}EndTime", panel.ID));
 
-            DateTime startDate;
-            DateTime endDate;
-            var startDateError = false;
-            var endDateError = false;
+            // The request's own timestamp serves both ends and every call within the request, so
+            // a relative range cannot shift between validation and value retrieval.
+            var reference = Context.Timestamp;
             var values = new Dictionary<string, DateTime>();
 
+            // Both ends are read before the results are combined, so a bad start does not keep a
+            // good end out of the dictionary.
+            var startIsValid = AddRangeEnd(values, "StartDate", startDateTextBox.Text, startTimeTextBox.Text, reference);
+            var endIsValid = AddRangeEnd(values, "EndDate", endDateTextBox.Text, endTimeTextBox.Text, reference);
+
+            // True when either end held non-blank text that could not be read.
+            badFormat = !startIsValid || !endIsValid;
+            return values;
+        }
+
+        /// <summary>
+        /// Reads one end of a date range and stores it under the given key. Empty date and time
+        /// boxes leave the key out; the result is false only for text that cannot be read.
+        /// </summary>
+        private static bool AddRangeEnd(Dictionary<string, DateTime> values, string key, string dateText, string timeText, DateTime reference)
+        {
+            var text = dateText + " " + timeText;
+            if (text.Trim().Length == 0)
+                return true;
+
+            DateTime value;
+
             // The date and time texts are joined with a space and parsed with the invariant
-            // culture, so input is read the same way whatever the server's locale.
-            if (DateTime.TryParse(startDateTextBox.Text + " " + startTimeTextBox.Text, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out startDate))
-            {
-                values.Add("StartDate", startDate);
-            }
-            else
-            {
-                // Failing text counts as an error only when it isn't blank. Empty date and time
-                // boxes simply leave the key out.
-                startDateError = (startDateTextBox.Text + " " + startTimeTextBox.Text).Trim().Length > 0;
-            }
-            if (DateTime.TryParse(endDateTextBox.Text + " " + endTimeTextBox.Text, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out endDate))
-            {
-                values.Add("EndDate", endDate);
-            }
-            else
-            {
-                endDateError = (endDateTextBox.Text + " " + endTimeTextBox.Text).Trim().Length > 0;
-            }
-
-            // True when either end held non-blank text that did not parse.
-            badFormat = (startDateError) ? true : endDateError;
-            return values;
+            // culture, so input is read the same way whatever the server's locale. Relative
+            // expressions are tried only when that fails, so ordinary dates keep their meaning.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                && !TryParseRelativeDate(dateText, timeText, reference, out value))
+                return false;
+
+            values.Add(key, value);
+            return true;
+        }
+
+        private static bool TryParseRelativeDate(string dateText, string timeText, DateTime reference, out DateTime value)
+        {
+            value = DateTime.MinValue;
+
+            var match = RelativeDatePattern.Match(dateText.Trim());
+            if (!match.Success)
+                return false;
+
+            var anchor = Regex.Replace(match.Groups["anchor"].Value, @"\s+", " ").ToLowerInvariant();
+            var unit = match.Groups["unit"].Value.ToLowerInvariant();
+
+            value = GetAnchorDate(anchor, reference);
+            if (match.Groups["unit"].Success)
+            {
+                var amount = int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+                value = AddUnits(value, unit, match.Groups["sign"].Value == "-" ? -amount : amount);
+            }
+
+            if (timeText.Trim().Length == 0)
+                return true;
+
+            // "now" and offsets in hours already fix the time of day, so a filled time box would
+            // contradict them.
+            if (anchor == "now" || unit == "hour")
+                return false;
+
+            // Without a default date a plain time falls on the first day of the calendar; anything
+            // else means that the time box held a date as well.
+            DateTime time;
+            if (!DateTime.TryParse(timeText, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time) || time.Date != DateTime.MinValue.Date)
+                return false;
+
+            value = value.Add(time.TimeOfDay);
+            return true;
+        }
+
+        private static DateTime GetAnchorDate(string anchor, DateTime reference)
+        {
+            // The dates are built from their parts to drop the local kind and the fractions of a
+            // second, which dates typed into the boxes do not normally have either.
+            var today = new DateTime(reference.Year, reference.Month, reference.Day);
+
+            switch (anchor)
+            {
+                case "now":
+                    return today.Add(new TimeSpan(reference.Hour, reference.Minute, reference.Second));
+                case "yesterday":
+                    return today.AddDays(-1);
+                case "tomorrow":
+                    return today.AddDays(1);
+                case "start of month":
+                    return new DateTime(today.Year, today.Month, 1);
+                case "start of year":
+                    return new DateTime(today.Year, 1, 1);
+                default:
+                    return today;
+            }
+        }
+
+        private static DateTime AddUnits(DateTime value, string unit, int amount)
+        {
+            switch (unit)
+            {
+                case "hour":
+                    return value.AddHours(amount);
+                case "week":
+                    return value.AddDays(7 * amount);
+                case "month":
+                    return value.AddMonths(amount);
+                case "year":
+                    return value.AddYears(amount);
+                default:
+                    return value.AddDays(amount);
+            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -196,7 +282,28 @@
                 }
 
                 ParameterControls.AddOperationFiltersSideBySide(m_operationFilterPanels, ParametersContainer);
-            }
+                AddRelativeDateHints();
+            }
+        }
+
+        private void AddRelativeDateHints()
+        {
+            foreach (var panel in m_parameterControls.Where(p => IsDateRange(p.Key)).Select(p => p.Value))
+            {
+                foreach (var suffix in new[] { "StartDate", "EndDate" })
+                {
+                    // A tooltip that the box already has is kept.
+                    var dateTextBox = panel.FindControl(panel.ID + suffix) as TextBox;
+                    if (dateTextBox != null && string.IsNullOrEmpty(dateTextBox.ToolTip))
+                        dateTextBox.ToolTip = RelativeDateHint;
+                }
+            }
+        }
+
+        private static bool IsDateRange(SelsaRen.Comply.Reports.Common.Enums.ParameterType parameterType)
+        {
+            return parameterType == SelsaRen.Comply.Reports.Common.Enums.ParameterType.DataModifiedInTime
+                || parameterType == SelsaRen.Comply.Reports.Common.Enums.ParameterType.TimeWindow;
         }
 
         public Dictionary<SelsaRen.Comply.Reports.Common.Enums.ParameterType, object> GetValues()
@@ -217,7 +324,7 @@
                 return ((TextBox)control).Text;
             if (control is DropDownList)
                 return ((DropDownList)control).SelectedValue;
-            if (parameterType == SelsaRen.Comply.Reports.Common.Enums.ParameterType.DataModifiedInTime || parameterType == SelsaRen.Comply.Reports.Common.Enums.ParameterType.TimeWindow)
+            if (IsDateRange(parameterType))
             {
                 var badFormat = false;
                 return GetStartEndDateValues(control, out badFormat);
@@ -246,5 +353,13 @@
         private Dictionary<SelsaRen.Comply.Reports.Common.Enums.ParameterType, Control> m_parameterControls = null;
         private IEnumerable<SelsaRen.Comply.Reports.Common.Enums.ParameterType> m_parameters = null;
         private List<Panel> m_operationFilterPanels = new List<Panel>();
+
+        private const string RelativeDateHint = "Enter a date, or now, today, yesterday, tomorrow, start of month or start of year, optionally followed by + or - and up to 999 hours, days, weeks, months or years, for example: today - 7 days";
+
+        // Three digits at most, so that even an offset in years stays within the range of DateTime.
+        private static readonly Regex RelativeDatePattern = new Regex(
+            @"^(?<anchor>now|today|yesterday|tomorrow|start\s+of\s+(?:month|year))" +
+            @"(?:\s*(?<sign>[+-])\s*(?<amount>[0-9]{1,3})\s*(?<unit>hour|day|week|month|year)s?)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 }
